When a segment is turned into bytes, lengths and counts that do not fit their single byte are silently cut. A LEGIC access segment with too much data gets a length byte that has wrapped. Identification and KGH segments can also carry a protection key length that no longer matches their stamp. Nobody learns of this until the media configuration is wrong.

We want to ask any segment, before writing it, which of its values will not come out correctly, with a readable message for each. The bytes written today must stay exactly as they are.

The byte form of these segments is tight: several numbers get exactly one byte. The comment on StampData says the Serialize overrides write its count as one byte followed by the bytes, and the summary on the LegicAccessSegment form says ReadOnlyLengthIdUd and WriteProtectionKeyLength are each cut to one byte. Nothing tells a caller when that cut loses something, so a wrong configuration looks the same as a good one until somebody inspects the output.

The length byte in LegicAccessSegment is the clearest case. It is computed as Data.Count plus 10 + 1 + 1 + 8, cast to byte. With 235 data bytes the sum is 255 and fits. With 236 it is 256 and the cast yields 0. With 240 data bytes the sum is 260 and the byte written is 4, although all 240 bytes still follow. The comment above that line already admits the wrap, but a comment does not help the code that fills the segment in.

The two UInt32 values behave alike. A ReadOnlyLengthIdUd of 300 comes out as 44, because 256 falls away. The property type invites such a number, since nothing about a UInt32 hints that only one byte of it survives. The stamp count has the same ceiling, though a stamp of more than 255 bytes is far less likely to turn up in practice.

There is a second kind of mismatch in IdentificationSegment and KGHSegment. Assigning StampData also sets WriteReadProtectionKeyLength to the byte count. The property is a plain mutable list, however, so that link holds only at the moment of assignment. If I assign a 4-byte stamp, the key length becomes 4. If I then add a byte to the same list, the stamp has 5 bytes and the key length is still 4. Setting the key length by hand after the stamp gives the same disagreement.

The obvious reaction is to throw from Serialize when a value does not fit. I decide against that. Existing callers get bytes today even for odd input, and some of those bytes may already sit in saved configurations or on media. Turning that into an exception changes what callers get without their asking. Clamping to 255 is worse still, since it would swap one wrong byte for another and remain just as silent.

So the answer is a separate question that a caller can put to the segment: GetSerializationProblems returns a list of messages, and an empty list means nothing was found. Serialize never consults it. An editing screen can show every message at once, which an exception on the first bad value could not offer, and code that does not care goes on as before.

I put it on BaseSegmentType as a virtual method and not an abstract one. GamSegment, IamSegment and SamSegment also derive from that class and supply their own Serialize; an abstract member would stop them compiling. As a virtual method they simply inherit the base behaviour, which checks the stamp count. I assume they too write that count as one byte, and that is worth checking, but a stamp of more than 255 bytes is suspicious in any of them.

The base check tolerates a null StampData and says nothing about it, because I do not know that every kind of segment needs a stamp. LegicAccessSegment and XamSegment are different: both write the stamp count, so a missing stamp makes their Serialize fail. Those two therefore report StampData as not set. LegicAccessSegment does the same for IdNumber and Data, which it writes as well.

For the length byte I want the report and the writer to use the same sum. Copying 10 + 1 + 1 + 8 into a second method would let the two drift apart at the next layout change. I give the sum a private constant, DataLengthOverhead, and let both use it. Its value is 20, just like the literal expression, so the byte written for any Data is the same as now. Five data bytes still give 25.

I am tempted to check IdNumber's length too, since the 10 in that sum looks like its share. That is a guess, however: the sum also contains an 8 that none of the fields around it explains. The existing comment says the byte does not depend on IdNumber's actual count, and reporting a fixed expected length would turn my guess into a rule. I leave it out; once the layout is confirmed, the check is one more line.

For IdentificationSegment and KGHSegment the override adds one comparison: when a stamp is present, does WriteReadProtectionKeyLength equal its count? Without a stamp I stay silent, so a freshly constructed KGHSegment with its preset key length of 4 gives an empty list. Somebody may choose a different key length on purpose, and then the message appears as well. That is acceptable because it only informs. The comment on the IdentificationSegment property also needs a sentence saying that bytes added later are not followed.

The shared tests live in small protected helpers on the base class, so that the wording is the same everywhere. The one-byte helper takes a long, which accepts both the UInt32 properties and the int counts without a cast that could itself lose something. Its bound is byte.MaxValue, and only values above it are reported, so 255 passes and 256 does not. Since these are methods and a constant, the public properties that XmlSerializer works with stay the same.

Take the two examples under the new code. A LegicAccessSegment with stamp, IdNumber and 240 data bytes, and ReadOnlyLengthIdUd at 300, still serializes to 44 and 4 in those positions, but now returns two messages, one naming 300 and one naming 260. The IdentificationSegment whose 4-byte stamp grew to 5 returns one message giving key length 4 against 5 bytes. With the stamp list assigned again, the setter brings the key length to 5 and the list comes back empty.

Tests should pin the edges: 235 data bytes give no message and 236 give one; ReadOnlyLengthIdUd at 255 passes and at 256 is reported; a new LegicAccessSegment with nothing filled in returns three messages and does not throw. For KGHSegment, a 2-byte stamp is clean until a byte is added to it. A last test should compare the output of Serialize with fixed expected bytes for both a fitting and an oversized segment, because the unchanged byte form is the promise that matters most here.

@@ -40,6 +40,47 @@
         /// overrides here write its count as one byte followed by the bytes.
         /// </summary>
         public virtual List<byte> StampData { get; set; }
+
+        /// <summary>
+        /// Names each value that is missing, too large for its byte or out of step with the stamp;
+        /// an empty list means nothing was found. Serialize does not call this, so the caller
+        /// decides whether a message should stop the writing.
+        /// </summary>
+        public virtual List<string> GetSerializationProblems()
+        {
+            var problems = new List<string>();
+            if (this.StampData != null)
+            {
+                AddIfOverOneByte(problems, "StampData.Count", this.StampData.Count);
+            }
+            return problems;
+        }
+
+        protected static void AddIfOverOneByte(List<string> problems, string valueName, long value)
+        {
+            if (value > byte.MaxValue)
+            {
+                problems.Add(string.Format("{0} is {1}, more than one byte can hold.", valueName, value));
+            }
+        }
+
+        protected static void AddIfMissing(List<string> problems, string valueName, List<byte> value)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is not set.", valueName));
+            }
+        }
+
+        protected void AddIfNotStampCount(List<string> problems, string valueName, long value)
+        {
+            if (this.StampData != null && value != this.StampData.Count)
+            {
+                problems.Add(string.Format("{0} is {1}, but StampData has {2} bytes.",
+                    valueName, value, this.StampData.Count));
+            }
+        }
+
         public abstract List<Byte> Serialize();     
     }
 
@@ -54,7 +95,28 @@
         public Byte Tmpf { get; set; }
         public List<Byte> Data { get; set; }
         
+        // Added to Data.Count to give the length byte.
+        private const int DataLengthOverhead = 10 + 1 + 1 + 8;
+
         public LegicAccessSegment() { }
+
+        /// <summary>
+        /// Adds the lists Serialize cannot do without and the numbers it cuts to one byte.
+        /// </summary>
+        public override List<string> GetSerializationProblems()
+        {
+            var problems = base.GetSerializationProblems();
+            AddIfMissing(problems, "StampData", this.StampData);
+            AddIfMissing(problems, "IdNumber", this.IdNumber);
+            AddIfMissing(problems, "Data", this.Data);
+            AddIfOverOneByte(problems, "ReadOnlyLengthIdUd", this.ReadOnlyLengthIdUd);
+            AddIfOverOneByte(problems, "WriteProtectionKeyLength", this.WriteProtectionKeyLength);
+            if (this.Data != null)
+            {
+                AddIfOverOneByte(problems, "Length byte for Data", this.Data.Count + DataLengthOverhead);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Writes a zero byte, ReadOnlyLengthIdUd and WriteProtectionKeyLength each cut to one
@@ -73,7 +135,7 @@
             result.AddRange(this.StampData);
             // Data.Count plus 20, computed from Data alone and not from IdNumber's actual count.
             // Five data bytes give 25; more than 235 data bytes wrap past 255.
-            result.Add((byte)(this.Data.Count + 10 + 1 + 1 + 8));
+            result.Add((byte)(this.Data.Count + DataLengthOverhead));
             result.AddRange(this.IdNumber);
             result.Add(this.MediaVersion);
             result.Add(this.Tmpf);
@@ -157,7 +219,8 @@
     {
         /// <summary>
         /// Setting the stamp also sets WriteReadProtectionKeyLength to its byte count, so a 4-byte
-        /// stamp gives 4; assigning null throws on Count.
+        /// stamp gives 4; assigning null throws on Count. Bytes added to the list afterwards are
+        /// not followed; GetSerializationProblems reports the difference.
         /// </summary>
         [XmlIgnore]
         public override List<byte> StampData
@@ -205,6 +268,16 @@
             IsWholeSegmentReadOnly = false;
             ReadOnlyLength = SegmentDataLength;
             WriteReadProtectionKeyLength = 0;
+        }
+
+        /// <summary>
+        /// Adds a key length that no longer equals the stamp's byte count.
+        /// </summary>
+        public override List<string> GetSerializationProblems()
+        {
+            var problems = base.GetSerializationProblems();
+            AddIfNotStampCount(problems, "WriteReadProtectionKeyLength", WriteReadProtectionKeyLength);
+            return problems;
         }
     }
 
@@ -244,6 +317,17 @@
             CrcType = CrcType.Crc8Bit;
             CrcFlagsPrime = CrcFlagsPrime.AllOn;
         }
+
+        /// <summary>
+        /// Adds a key length that no longer equals the stamp's byte count; the preset 4 is not
+        /// reported while no stamp is set.
+        /// </summary>
+        public override List<string> GetSerializationProblems()
+        {
+            var problems = base.GetSerializationProblems();
+            AddIfNotStampCount(problems, "WriteReadProtectionKeyLength", WriteReadProtectionKeyLength);
+            return problems;
+        }
     }
 
     [Serializable]
@@ -253,6 +337,16 @@
 
         public XamSegment()
         {
+        }
+
+        /// <summary>
+        /// Adds a missing stamp, which Serialize cannot do without.
+        /// </summary>
+        public override List<string> GetSerializationProblems()
+        {
+            var problems = base.GetSerializationProblems();
+            AddIfMissing(problems, "StampData", this.StampData);
+            return problems;
         }
 
         /// <summary>
